The element bitmap cache assumes it owns every bitmap it holds. A caller can ask for the previous bitmap to be spared when an entry is replaced, but clearing the cache disposes everything, so a bitmap that is shared with other code cannot safely be stored. Callers need to be able to store a bitmap and remain its owner, so that neither replacing the entry nor clearing the cache disposes it. They should also be able to ask whether the cache owns the bitmap under a given key. Existing calls must behave exactly as they do now.

The cache has one rule about lifetime, stated in the constructor comment: it owns stored bitmaps and disposes them on replacement or when cleared. That suits a bitmap rendered for one element and held nowhere else. It does not suit a bitmap that several places draw from, because the caller has no way to say so when storing it. The ownership question is decided for the caller, and always in the same direction.

There is a partial way out today. The three-argument SetBitmap takes deleteExisting, and when that is false the old bitmap is not disposed and the caller remains responsible for it. But that choice is made by whoever replaces the entry, not by whoever stored the bitmap, and it covers replacement only. In ClearAllEntries the only condition before b.Dispose() is that b is not null, so a spared bitmap is merely one that happened to be replaced before anyone cleared.

A concrete case shows the gap. Suppose a caller stores bitmap A under key 5 and also draws A elsewhere. Calling ClearAllEntries today reaches A, finds it non-null and disposes it, and the other drawing code is left with an unusable image. If A is stored as belonging to the caller, the new condition in ClearAllEntries finds key 5 among the external keys and skips the disposal. The entry still goes away, because the table is cleared as before, but A itself survives.

Replacement has the same shape. With A under key 5, a call of SetBitmap(5, B, true) disposes A today, even if the code making that call knows nothing about A being shared. With the change, the old entry is disposed only when deleteExisting is true and the cache owns it, so A is left alone. B then arrives through the three-argument form, which means the cache owns it, and a later clear disposes B. Ownership therefore follows the bitmap most recently stored and does not stick to the key.

I want this to be an extra overload and not a new meaning for deleteExisting. That flag speaks about the outgoing bitmap, while the new one speaks about the incoming one, and a caller may well need both: dispose the old private bitmap and install a shared one. The three-argument form simply passes true for ownership, so everything stored through it behaves as it does now. I know that NBitmapCacheManager calls cache.SetBitmap(bitmapKey, bmp, true) and cache.ClearAllEntries(), and both keep their signatures and their results.

Another option is a switch on the whole cache, set when it is constructed, saying whether it disposes anything at all. It would be less code, but too coarse. Keys stand for different kinds of bitmap for one element, and the constructor comment mentions BitmapKeyText as one of them. A rendered text image would naturally be owned by the cache while an entry beside it is shared. A cache-wide switch would force the caller to leak one or lose the other, so the decision belongs to each entry.

For storage I considered wrapping each bitmap in a small entry object holding the bitmap and its flag. The field m_CachedBitmaps is internal, though, so other code in the assembly may read it directly and expect Bitmap values; whether any does still has to be checked. Keeping its values as they are and recording the exceptions in a second, private Hashtable avoids that risk. Absence from that table means the cache owns the bitmap, so an entry added directly to the internal table is also treated as before.

The order of operations inside SetBitmap matters. Whether the outgoing bitmap may be disposed has to be judged from the ownership recorded for it, so the record can only be updated after that check and after the new bitmap is in place. Updating it first would apply the incoming bitmap's ownership to the outgoing one: replacing an owned A with a caller-owned B would leak A, and the reverse would dispose a shared image. The record is written for both the add and the replace path, so it sits after the whole branch.

Clearing has to reset the ownership record as well. If key 5 stayed marked after ClearAllEntries, OwnsBitmap would still be safe because it first asks whether the entry exists, and SetBitmap would overwrite the mark on the next store. Still, a stale mark would mislead if an entry were put straight into the internal table, and that bitmap would never be disposed. Emptying both tables together keeps them telling the same story. The disposal loop runs first, since it needs the marks to decide what to skip.

OwnsBitmap gives the caller a way to find out who is responsible for an entry, and SetBitmap uses the same test on the outgoing entry. For a key with no entry it returns false, because there is nothing for the cache to dispose. In ClearAllEntries I test the external keys directly, since every key in that loop is already known to exist. A null bitmap stored under a key needs no special treatment: clearing already skips it, and ownership of null has no consequences.

Keeping ownership also gives the caller a duty. If it disposes its bitmap while the entry is still present, the cache has no way of noticing and goes on handing out the disposed image. I put that in the remarks of the new overload. Likewise, a bitmap stored under two keys, once as owned and once not, is disposed through the owned key on clearing. I do not try to detect that, because it would mean searching all entries for the sake of contradictory instructions from the caller.

Tests should pin down the combinations rather than the plumbing. A caller-owned bitmap must remain usable after ClearAllEntries and after replacement with deleteExisting set to true. A bitmap stored through the shorter forms must still be disposed in both situations. Replacing a caller-owned entry with an owned one, then clearing, must dispose only the second, and the reverse order must dispose only the first. OwnsBitmap should be checked for an owned key, a caller-owned key, an unknown key, and any key after a clear.

@@ -18,6 +18,9 @@
 
 		#region Fields
 		internal Hashtable m_CachedBitmaps;
+		// Keys of the entries whose bitmaps are owned by the caller. A key which is not present here
+		// denotes a bitmap owned by the cache.
+		private Hashtable m_ExternalKeys;
 		#endregion
 
 		#region Constructors
@@ -27,8 +30,10 @@
 		public NUIElementBitmapCache()
 		{
 			// Keys are ints, such as BitmapKeyText. The cache owns stored bitmaps and disposes
-			// them on replacement or when cleared.
+			// them on replacement or when cleared, except for those which are stored as owned by
+			// the caller.
 			m_CachedBitmaps = new Hashtable();
+			m_ExternalKeys = new Hashtable();
 		}
 		#endregion
 
@@ -49,8 +54,28 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="bmp">Cached bitmap.</param>
-		/// <param name="deleteExisting">Value indicating whether to dispose the bitmap previously stored under the key.</param>
+		/// <param name="deleteExisting">Value indicating whether to dispose the bitmap previously stored under the key.
+		/// A bitmap owned by the caller is never disposed.</param>
 		public void SetBitmap(int key, Bitmap bmp, bool deleteExisting)
+		{
+			SetBitmap(key, bmp, deleteExisting, true);
+		}
+
+		/// <summary>
+		/// Sets an entry in the cache and specifies who is responsible for disposing the bitmap.
+		/// </summary>
+		/// <remarks>
+		/// A bitmap owned by the caller is not disposed when its entry is replaced or cleared.
+		/// The caller should not dispose it while the entry is in the cache, because GetBitmap
+		/// would still return it.
+		/// </remarks>
+		/// <param name="key">Key.</param>
+		/// <param name="bmp">Cached bitmap.</param>
+		/// <param name="deleteExisting">Value indicating whether to dispose the bitmap previously stored under the key.
+		/// A bitmap owned by the caller is never disposed.</param>
+		/// <param name="cacheOwnsBitmap">True if the cache should dispose the new bitmap, false if the caller
+		/// remains its owner.</param>
+		public void SetBitmap(int key, Bitmap bmp, bool deleteExisting, bool cacheOwnsBitmap)
 		{
 			// not stored in cache yet -> add it
 			if(!m_CachedBitmaps.ContainsKey(key))
@@ -59,8 +84,8 @@
 			}
 			else
 			{
-				// Delete old one
-				if(deleteExisting)
+				// Delete old one, unless it is owned by the caller
+				if(deleteExisting && OwnsBitmap(key))
 				{
 					// Disposal errors are swallowed so that the new bitmap is stored anyway.
 					try
@@ -77,6 +102,32 @@
 				// remains responsible for it.
 				m_CachedBitmaps[key] = bmp;
 			}
+
+			// Updated last, because the check above needs the ownership of the old bitmap.
+			if(cacheOwnsBitmap)
+			{
+				m_ExternalKeys.Remove(key);
+			}
+			else
+			{
+				m_ExternalKeys[key] = true;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the cache is responsible for disposing the bitmap with the specified key.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <returns>True if there is an entry with the specified key and its bitmap is owned by the cache,
+		/// false if there is no such entry or the bitmap is owned by the caller.</returns>
+		public bool OwnsBitmap(int key)
+		{
+			if(!m_CachedBitmaps.ContainsKey(key))
+			{
+				return false;
+			}
+
+			return !m_ExternalKeys.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -107,7 +158,8 @@
 				Bitmap b = DE.Value as Bitmap;
 				try
 				{
-					if(b != null)
+					// Bitmaps owned by the caller are only dropped from the cache.
+					if(b != null && !m_ExternalKeys.ContainsKey(DE.Key))
 					{
 						b.Dispose();
 					}
@@ -120,6 +172,7 @@
 			// Clearing comes after disposal so that no disposed bitmap stays reachable through
 			// GetBitmap.
 			m_CachedBitmaps.Clear();
+			m_ExternalKeys.Clear();
 		}
 		#endregion
 	}
